Subscribing to or unsubscribing from the five window and document events can silently fail when two threads touch the same event at once. If another thread removes a handler and adds it back in between, the field holds an equal but different delegate, and the accessor returns as if it had succeeded although its own change was never stored. The same loop is also written out ten times, so any correction has to be repeated everywhere. Every add and remove should reliably take effect under concurrent use, with the logic kept in one place and single-threaded behaviour unchanged.

Each accessor reads its backing field into handler, copies that into snapshot, builds newValue with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange to store it. CompareExchange returns the value it found in the field. The loop then ends when handler != snapshot is false, which is meant to say that the field still held the snapshot and the new list was written.

The flaw is that the two comparisons do not mean the same thing. CompareExchange on a reference type compares references, so it writes only if the field holds the very same object as snapshot. The loop condition applies != to two EventHandler operands, and C# resolves that to the delegate inequality operator, which compares targets, methods and invocation lists by value. Two separate delegate objects with the same contents therefore count as equal in the condition, but not in CompareExchange.

When the field holds such an equal but distinct object, CompareExchange refuses the write and returns that object. The condition then sees two equal delegates and leaves the loop. The accessor returns normally, nothing is thrown, and the handler that the caller passed is neither added nor removed. The comment in the DocumentClosing add accessor promises that no concurrent subscription is lost, and this is the one case where that promise does not hold.

A concrete sequence on DocumentSaved shows it. FDocumentSaved holds L1, a list of A and B. Thread one wants to add C, so it takes L1 as snapshot and builds the list A, B, C. Before it reaches CompareExchange, thread two removes B, which leaves A, and then adds B again, which makes a new list L2 with A and B. Under the present lines, thread one gets L2 back, L2 != L1 is false because both lists contain A and B, and the loop ends with the field still at L2. C is lost.

With the condition based on reference identity, the same sequence ends differently. CompareExchange still returns L2, but L2 and L1 are different objects, so the loop runs again with L2 as snapshot. It combines L2 with C, and if nobody interferes this time, the field ends up holding A, B and C. The retry costs one more Delegate.Combine, which is exactly what the loop is there to do.

The remove side has the mirror image of this problem, and its effect may be worse. If thread one is removing A from L1 while thread two swaps in L2, the present loop also stops early, and A stays subscribed. The owner of A believes it is detached, yet it can still be called, and the event keeps its target object alive. So both directions need the same correction, on all five events.

The same thing can happen with a single handler. Suppose FWindowClosing holds one delegate for a method M. Another thread writes a -= M followed by a += M, and each of those expressions can create a fresh EventHandler object. The field goes from the old delegate to null and then to a new, equal delegate. An accessor that took the old one as snapshot is fooled in just the same way, so this does not depend on long invocation lists.

I could change the condition in place, but the loop is spelled out ten times, twice for each event, and the copies differ only in the field name and in Combine against Remove. Leaving ten copies of a subtle loop means that the next correction has to find all ten again, and one missed copy would go unnoticed. So I move the loop into two private static methods, AddHandler and RemoveHandler, which take the backing field by ref. Each accessor then becomes a single call that names its own field.

Passing the field by ref is what makes this sharing safe. Interlocked.CompareExchange needs the storage location itself, and a ref parameter is an alias to that location, so CompareExchange inside the helper still works on FDocumentClosing or whichever field the accessor names. Passing the delegate by value and assigning the result afterwards would bring back the lost update that the loop exists to prevent.

I considered one helper with a flag that picks Combine or Remove. It would save a few lines, but every call would carry a bare true or false that a reader has to decode. Two methods with plain names read better at the call sites, and their bodies are short enough to compare at a glance. A lock would also give correct results, but it would give up the lock-free design these accessors already follow, for a problem that a correct comparison solves.

Declaring the events without explicit accessors would be shorter still. However, the backing fields would then no longer be available under their present names, and the code that raises the events reads those fields directly, as RaiseDocumentClosing does with FDocumentClosing. That would spread the change into the raising side for no gain here, so I keep the fields and the explicit accessors.

For the condition I use ReferenceEquals rather than a cast to object on each side. Both give an identity comparison, but the call states the intent, and nobody can later drop a cast that looks redundant and bring the value comparison back. I also move the comments on CompareExchange and Delegate.Remove next to the shared loops, add the reason for comparing references, and adjust the header comment so that it speaks of the two shared loops.

Ordinary use stays as it is. Without interference, CompareExchange returns the same object that the accessor took as snapshot, so both forms of the condition end the loop after one pass. Removing a handler that was never added makes Delegate.Remove return the list it was given, so the field keeps the same content. Adding null makes Delegate.Combine return the existing list. Adding the first handler starts from a null snapshot, and ReferenceEquals treats two nulls as identical, so that case also finishes on the first pass. Event names, accessibility and signatures do not change.

A test should first pin the sequential contract for each of the five events: add two handlers, remove one, and check that the other remains, which also catches an accessor wired to the wrong field. For the race, one thread should repeatedly remove and re-add the same handler while another adds a batch of distinct handlers. Afterwards every handler of that batch must be in the invocation list, and the batch should then be removed under the same interference to check the other direction. Such a test depends on timing, so it needs many iterations; a pass makes the fix plausible, while the argument about references is what shows that it is correct.

@@ -1,6 +1,6 @@
 /*
  * Offers five parameterless events for window and document activity, each backed by its own
- * delegate field. Subscriptions are added and removed with a compare-and-swap loop, so concurrent
+ * delegate field. Two shared compare-and-swap loops add and remove subscriptions, so concurrent
  * subscribers do not overwrite each other. The private Raise methods invoke the matching field
  * with this object as sender and EventArgs.Empty, so the Window or Document they receive is not
  * passed to handlers.
@@ -51,6 +51,43 @@
         FDocumentClosing(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Adds value to the handler list stored in target without taking a lock.
+    /// </summary>
+    private static void AddHandler(ref EventHandler target, EventHandler value)
+    {
+      EventHandler handler = target;
+      EventHandler snapshot;
+      // CompareExchange writes newValue only if target still holds the snapshot object and returns
+      // the value it found; if another thread changed target in between, the loop retries with that
+      // fresh value. The check must compare references as CompareExchange does: != on delegates
+      // compares their contents and would take an equal but different list for a successful write.
+      do
+      {
+        snapshot = handler;
+        EventHandler newValue = (EventHandler)Delegate.Combine(snapshot, value);
+        handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref target, newValue, snapshot);
+      }
+      while (!ReferenceEquals(handler, snapshot));
+    }
+
+    /// <summary>
+    /// Counterpart of AddHandler with the same loop. Delegate.Remove drops the last matching
+    /// occurrence of value and leaves the list unchanged if value was never added.
+    /// </summary>
+    private static void RemoveHandler(ref EventHandler target, EventHandler value)
+    {
+      EventHandler handler = target;
+      EventHandler snapshot;
+      do
+      {
+        snapshot = handler;
+        EventHandler newValue = (EventHandler)Delegate.Remove(snapshot, value);
+        handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref target, newValue, snapshot);
+      }
+      while (!ReferenceEquals(handler, snapshot));
+    }
+
     #endregion
 
     #region Event Declarations
@@ -63,32 +100,11 @@
     {
       add
       {
-        EventHandler handler = FDocumentClosing;
-        EventHandler snapshot;
-        // CompareExchange writes newValue only if the field still holds snapshot and returns the
-        // value it found; if another thread changed the field in between, the loop retries with
-        // that fresh value, so no concurrent subscription is lost.
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Combine(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FDocumentClosing, newValue, snapshot);
-        }
-          while (handler != snapshot);
+        AddHandler(ref FDocumentClosing, value);
       }
-      // Delegate.Remove drops the last matching occurrence of value and leaves the list unchanged
-      // if value was never added.
       remove
       {
-        EventHandler handler = FDocumentClosing;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Remove(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FDocumentClosing, newValue, snapshot);
-        }
-        while (handler != snapshot);
+        RemoveHandler(ref FDocumentClosing, value);
       }
     }
 
@@ -99,27 +115,11 @@
     {
       add
       {
-        EventHandler handler = FDocumentOpened;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Combine(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FDocumentOpened, newValue, snapshot);
-        }
-          while (handler != snapshot);
+        AddHandler(ref FDocumentOpened, value);
       }
       remove
       {
-        EventHandler handler = FDocumentOpened;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Remove(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FDocumentOpened, newValue, snapshot);
-        }
-        while (handler != snapshot);
+        RemoveHandler(ref FDocumentOpened, value);
       }
     }
 
@@ -130,27 +130,11 @@
     {
       add
       {
-        EventHandler handler = FDocumentSaved;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Combine(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FDocumentSaved, newValue, snapshot);
-        }
-          while (handler != snapshot);
+        AddHandler(ref FDocumentSaved, value);
       }
       remove
       {
-        EventHandler handler = FDocumentSaved;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Remove(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FDocumentSaved, newValue, snapshot);
-        }
-        while (handler != snapshot);
+        RemoveHandler(ref FDocumentSaved, value);
       }
     }
 
@@ -161,27 +145,11 @@
     {
       add
       {
-        EventHandler handler = FWindowClosing;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Combine(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FWindowClosing, newValue, snapshot);
-        }
-          while (handler != snapshot);
+        AddHandler(ref FWindowClosing, value);
       }
       remove
       {
-        EventHandler handler = FWindowClosing;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Remove(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FWindowClosing, newValue, snapshot);
-        }
-        while (handler != snapshot);
+        RemoveHandler(ref FWindowClosing, value);
       }
     }
 
@@ -192,27 +160,11 @@
     {
       add
       {
-        EventHandler handler = FWindowCreated;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Combine(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FWindowCreated, newValue, snapshot);
-        }
-          while (handler != snapshot);
+        AddHandler(ref FWindowCreated, value);
       }
       remove
       {
-        EventHandler handler = FWindowCreated;
-        EventHandler snapshot;
-        do
-        {
-          snapshot = handler;
-          EventHandler newValue = (EventHandler)Delegate.Remove(snapshot, value);
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FWindowCreated, newValue, snapshot);
-        }
-        while (handler != snapshot);
+        RemoveHandler(ref FWindowCreated, value);
       }
     }
 
